When the bound source changes while a page is open, the visible page often goes wrong. Inserting, removing or moving records ahead of the page leaves it showing the old ones, so a record can vanish between pages or appear on two. Several records added at once come out in reverse order, and a multi-record replacement updates only its first.

After any single source change, the open page should hold exactly what it would hold if opened afresh. Records that stay on the page should be kept rather than rebuilt, and a record written over itself should still be redrawn.

The handler for source changes decides, action by action, whether to touch DisplayItems, and each action carries its own small patching routine. The question it asks is whether the changed position lies inside the window from _startIndex up to but not including _endIndex. That is the wrong question for a paged view, because a page is defined by position: anything that happens in front of it shifts every record on it.

Take a source of the numbers 0 to 44, page size 20, page 2 open, so the window is 20 to 40 and the page shows 20 to 39. Removing the entry at index 5 arrives with OldStartingIndex 5 and NewStartingIndex -1. Neither passes the window test, so only Total moves, from 45 to 44. The page still shows 20 to 39, while source position 20 now holds 21 and position 40 holds 41. Record 40 is then on no page the user sees: page 2 stops at 39 and page 3, opened next, starts at 41.

An insertion at index 0 is the mirror image. Page 2 ought to become the inserted shift, 19 to 38, yet it keeps 20 to 39, and 39 shows up again at the top of page 3. A move from index 5 to index 42 jumps over the whole window and is skipped as well, although all twenty positions in between have changed.

Inside the window there are other faults. The Add branch inserts every new item at the same display position, so a source that announces X and Y together at index 25 gives Y at position 5 and X at position 6. A batch that starts at 18 and runs past 20 is ignored altogether, since only its starting index is tested. The Replace branch handles OldItems[0] and NewItems[0] and nothing more.

Replace also finds its target with IndexOf, which goes by equality and not by position. If equal strings sit at index 2 and index 25 and the one at index 2 is replaced, the copy shown on page 2 is overwritten even though nothing on that page changed. All of these come from the same habit of guessing the effect of a change from its event data, when the source already holds the answer.

So I want one rule and one routine. The rule is that a change can matter to the page only if its lowest position is before _endIndex. Add and Replace use NewStartingIndex, Remove uses OldStartingIndex, and Move uses the smaller of the two. A change at or after the end cannot alter the page and is still skipped. A source that gives no position reports -1, which passes the test, and that is the safe direction.

The rule is deliberately generous. A replacement at index 3 while page 2 is open passes it without altering the page. The cost is one read of the source up to the end of the page, after which the comparison finds every record in place. I could add a second test against _startIndex for Replace and Move, but that buys little and brings back the kind of per-action reasoning that went wrong here.

The tempting shortcut is to call OnDisplayItemsChanged for every affected change, as Reset does. It would be correct, but it publishes a new collection each time, so whatever list is bound to DisplayItems probably loses its selection and scroll position on every insertion. The handler clearly means to avoid that, so I keep the same collection and bring it into line with the fresh slice through SyncDisplayItems.

SyncDisplayItems walks the slice and, after each step, the shown items up to and including that position match it. If the wanted record is not shown yet, it overwrites a record that has left the page, or is inserted when the one in its place is still needed. If it is shown further down, departed records above it are taken out; a single remaining record in the way is lifted out and put back when its turn comes, and otherwise the wanted one is moved up. Whatever lies beyond the slice is trimmed from the end. Because the matching part grows by one each time, the result equals the slice even with duplicates.

Running the first example through this, the slice is 21 to 40. Record 20 is gone from it, so it is taken out, 21 to 39 are already in place, and 40 is appended: two notifications, nineteen surviving records plus one, none of them rebuilt. For the insertion at 0, record 19 goes in at the top and 39 is trimmed. For X and Y at index 25 the slice has X before Y, and that is the order shown.

Comparison needs some care. The existing merge uses reference inequality, which is right for objects, since two equal but distinct instances must not be confused. It is poor for value types: a source of ints is boxed anew on each enumeration, so no number ever matches itself and every one is reinserted. IndexOfItem keeps the reference test and adds Equals for value types only.

One present behaviour would be lost if I relied on the merge alone. Assigning a record over itself in the source reaches the Replace branch today and writes DisplayItems[index], which raises a notification and makes the view redraw that record. The merge would see the same instance in the same place and do nothing. So the Replace case first writes any new item that is already shown over itself, and leaves truly new ones to the merge.

Null entries follow the fresh page too. The full rebuild filters them out with OfType, while the incremental branches can put them in, and once some are filtered out the display position computed from the source index can overshoot. Both paths now read their records through GetPageItems, so they cannot disagree. Total is still written after the page has been adjusted, and its callback may move to another page as before, in which case the page is probably built anew from the same source.

A test should compare DisplayItems with the expected slice after each kind of change placed before, inside, across and after the window, and check that the collection instance is the same one when the page index does not move. It should also cover a batch of two additions, a batch replacement, equal strings on and off the page, a source of ints where one insertion yields few notifications, and a record assigned over itself raising a Replace on DisplayItems. A removal that empties the last page deserves a case as well.

@@ -4,12 +4,13 @@
  * to show. Property-changed callbacks chain into each other: a new source sets Total, Total
  * recomputes PageCount, and a change to PageCount or CurrentPageIndex clamps the index and
  * rebuilds the row of page links in pagingButton. Change events from an observable source update
- * DisplayItems in place when the change falls inside the current page window, which _startIndex
- * and _endIndex track. Clicking a page link or the go button sets CurrentPageIndex, which runs the
- * same clamp-and-refresh path.
+ * DisplayItems in place when the change starts before the end of the current page window, which
+ * _startIndex and _endIndex track, since it then lands on the page or shifts its records. Clicking
+ * a page link or the go button sets CurrentPageIndex, which runs the same clamp-and-refresh path.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,8 +28,8 @@
         /// <summary>
         /// Window of source positions shown on the current page, with the start included and the
         /// end excluded. It is set whenever CreateDisplayItemsSource is enumerated, and
-        /// ItemsSource_CollectionChanged reads it to decide whether a change touches the page. The
-        /// initial end of 20 matches page 1 at the default page size.
+        /// ItemsSource_CollectionChanged reads the end to decide whether a change can alter the
+        /// page. The initial end of 20 matches page 1 at the default page size.
         /// </summary>
         private int _startIndex;
         private int _endIndex = 20;
@@ -280,90 +281,48 @@
         }
 
         /// <summary>
-        /// Keeps Total and the visible page in step with an observable source without regenerating
-        /// the page for most changes. The new Total is written once at the end.
+        /// Keeps Total and the visible page in step with an observable source. Except for a reset,
+        /// the page is adjusted in place, so records that stay on it are not regenerated. The new
+        /// Total is written once at the end.
         /// </summary>
         private void ItemsSource_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             int total = this.Total;
+
+            // A change can alter the page only if its lowest position is before the window end. On
+            // page 2 at size 20 that is any position below 40: one below 20 shifts the page. An
+            // unknown position is reported as -1 and counts as well.
+            bool pageAffected = false;
 
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
                     total += e.NewItems.Count;
-
-                    // Only insertions that land inside the current window touch DisplayItems. On
-                    // page 2 at size 20 the window is 20 to 39, so an item added at source index
-                    // 25 goes to display position 5.
-                    if (e.NewStartingIndex >= _startIndex && e.NewStartingIndex < _endIndex)
-                    {
-                        foreach (var item in e.NewItems)
-                        {
-                            this.DisplayItems.Insert(e.NewStartingIndex - _startIndex, item);
-                        }
-
-                        //remove oversize item;
-                        int pageSize = this.PageSize;
-                        // The insert can push the page past PageSize, so trailing items are
-                        // dropped; in the example, the 21-item page loses its last item.
-                        while (this.DisplayItems.Count > pageSize)
-                        {
-                            this.DisplayItems.RemoveAt(pageSize);
-                        }
-                    }
+                    pageAffected = e.NewStartingIndex < _endIndex;
 
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                // For a Move, NewItems and OldItems have the same count, so Total is unchanged;
-                // for a Remove, NewItems is null and only OldItems is subtracted.
+                    total -= e.OldItems.Count;
+                    pageAffected = e.OldStartingIndex < _endIndex;
+
+                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
-                    if (e.NewItems != null)
-                    {
-                        total += e.NewItems.Count;
-                    }
-                    total -= e.OldItems.Count;
-
-                    // Acts if either the old or the new position lies inside the window.
-                    if ((e.OldStartingIndex >= _startIndex && e.OldStartingIndex < _endIndex) || (e.NewStartingIndex >= _startIndex && e.NewStartingIndex < _endIndex))
-                    {
-                        foreach (var item in e.OldItems)
-                        {
-                            this.DisplayItems.Remove(item);
-                        }
-
-                        // After the old items are removed, the fresh slice is merged in. Items
-                        // past the end are appended, a mismatch at a position gets the expected
-                        // item inserted there, and the loop below trims anything beyond the slice
-                        // length.
-                        IEnumerable dis = this.CreateDisplayItemsSource();
-                        int i = 0;
-                        foreach (var item in dis)
-                        {
-                            if (i >= this.DisplayItems.Count)
-                            {
-                                this.DisplayItems.Add(item);
-                            }
-                            else if (item != this.DisplayItems[i])
-                            {
-                                this.DisplayItems.Insert(i, item);
-                            }
-                            i++;
-                        }
-
-                        //remove 
-                        while (this.DisplayItems.Count > i)
-                        {
-                            this.DisplayItems.RemoveAt(i);
-                        }
-                    }
+                    // Everything between the two positions shifts, so the lower one decides.
+                    pageAffected = Math.Min(e.OldStartingIndex, e.NewStartingIndex) < _endIndex;
+
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    // Only the first replaced item is handled, located by IndexOf; if it is not on
-                    // the current page, DisplayItems is left as it is.
-                    int index = this.DisplayItems.IndexOf(e.OldItems[0]);
-                    if (index >= 0)
+                    pageAffected = e.NewStartingIndex < _endIndex;
+
+                    // An item written over itself asks to be redrawn, but the merge below would
+                    // see no difference, so items already shown are published again here.
+                    foreach (var item in e.NewItems)
                     {
-                        this.DisplayItems[index] = e.NewItems[0];
+                        int index = IndexOfItem(this.DisplayItems, item, 0);
+                        if (index >= 0)
+                        {
+                            this.DisplayItems[index] = item;
+                        }
                     }
 
                     break;
@@ -385,6 +344,11 @@
 
 
 
+            if (pageAffected)
+            {
+                this.SyncDisplayItems();
+            }
+
             // Fires OnTotalChanged when the count differs, which may change PageCount and the
             // current index.
             this.SetValue(PagingControl.TotalProperty, total);
@@ -408,9 +372,71 @@
 
         protected void OnDisplayItemsChanged()
         {
-            // Replaces DisplayItems with a new collection rather than editing it. The constructor
-            // enumerates the iterator at once, which also updates the window fields.
-            this.SetValue(PagingControl.DisplayItemsProperty, new ObservableCollection<object>(this.CreateDisplayItemsSource().OfType<object>()));
+            // Replaces DisplayItems with a new collection rather than editing it.
+            this.SetValue(PagingControl.DisplayItemsProperty, new ObservableCollection<object>(this.GetPageItems()));
+        }
+
+        /// <summary>
+        /// Reads the current page from the source at once, which also updates the window fields.
+        /// Null entries are left out.
+        /// </summary>
+        private List<object> GetPageItems()
+        {
+            return this.CreateDisplayItemsSource().OfType<object>().ToList();
+        }
+
+        /// <summary>
+        /// Edits DisplayItems in place until it equals the current page of the source. After each
+        /// step of the loop the shown items up to and including position i match the page.
+        /// </summary>
+        private void SyncDisplayItems()
+        {
+            ObservableCollection<object> shown = this.DisplayItems;
+            List<object> page = this.GetPageItems();
+
+            for (int i = 0; i < page.Count; i++)
+            {
+                int at = IndexOfItem(shown, page[i], i);
+
+                if (at < 0)
+                {
+                    // New to the page: it takes the place of an item that has left, or pushes
+                    // down one that is still needed.
+                    if (i < shown.Count && IndexOfItem(page, shown[i], i) < 0)
+                    {
+                        shown[i] = page[i];
+                    }
+                    else
+                    {
+                        shown.Insert(i, page[i]);
+                    }
+                    continue;
+                }
+
+                // Items above it that have left the page are dropped.
+                while (at > i && IndexOfItem(page, shown[i], i) < 0)
+                {
+                    shown.RemoveAt(i);
+                    at--;
+                }
+
+                if (at == i + 1)
+                {
+                    // A single item in the way has moved down; it is inserted again when the loop
+                    // reaches its new position.
+                    shown.RemoveAt(i);
+                }
+                else if (at > i)
+                {
+                    shown.Move(at, i);
+                }
+            }
+
+            // Items pushed past the end of the page.
+            while (shown.Count > page.Count)
+            {
+                shown.RemoveAt(shown.Count - 1);
+            }
         }
 
 
@@ -447,6 +473,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds an item at or after start, or returns -1. Objects match by reference, so equal but
+        /// distinct records are kept apart; value types are boxed anew on every enumeration and
+        /// match by value.
+        /// </summary>
+        private static int IndexOfItem(IList<object> items, object item, int start)
+        {
+            for (int i = start; i < items.Count; i++)
+            {
+                if (items[i] == item || (item is ValueType && item.Equals(items[i])))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
 
 
         /// <summary>
